The password prompt in front of the settings gives the user no help in typing the password correctly. The entry is always masked, and nothing warns when Caps Lock is on. Because a wrong entry closes the dialog with Cancel, exactly like an abort, a single mistyped character means starting over without knowing what went wrong. The dialog should let the user show the typed text in plain form on request, and warn while Caps Lock is active. The check itself and the OK/Cancel results must stay exactly as they are.

Today `frm_passwort` is a fixed dialog with a label, the text box `txt_passwort` and two buttons. The text box has `UseSystemPasswordChar = true`, so every character shows as a dot. `cmd_ok_Click` compares the text with `hauptfenster.passwd`. It sets `DialogResult.OK` on an exact match and `DialogResult.Cancel` on anything else. The comment right there already says the caller cannot tell a mistyped password from an abort. I take that outcome as given: callers react to Cancel, and the settings tests expect the wrong-password path to produce this dialog followed by a message box. What the dialog can do, within its own job, is make a mistyped entry less likely before OK is pressed.

There are two common causes of a mistyped password in a masked field: a slip of the finger that the user cannot see, and Caps Lock being on. The current dialog helps with neither. Take a user whose password is "test" and whose Caps Lock is on. They type what they think is "test", the box holds "TEST", OK compares "TEST" with "test", and the dialog closes with Cancel. They see a message from the caller, reopen the dialog, and most likely repeat the same mistake, because nothing on screen points at the cause.

I want to add two things. The first is a check box, "Passwort anzeigen", that switches the text box between masked and plain display. The second is a label, "Feststelltaste ist aktiv!", shown in red only while Caps Lock is on. Both stay inside the dialog and leave `cmd_ok_Click` and `cmd_abbrechen_Click` untouched. The comparison, the two results and the Accept/Cancel buttons behave as before.

One alternative is to keep the dialog open after a wrong entry and show an error inside it. The comment seems to invite that. It would change what callers get, though: they would no longer receive Cancel for a wrong password, and the sequence of dialogs that the settings tests pin down would change. Another idea is to disable OK while the box is empty. That would break the case where the stored password is empty and an empty entry is the correct one. I reject both and stay with pure input aids, which change no result.

For the check box, the handler `chk_anzeigen_CheckedChanged` sets `txt_passwort.UseSystemPasswordChar = !chk_anzeigen.Checked`. Clicking the check box moves focus onto it, so the handler then calls `txt_passwort.Focus()`. That way the user can keep typing, or press Enter to trigger the AcceptButton, without tabbing back. Toggling `UseSystemPasswordChar` keeps the text in the box, so a half-typed password survives the switch. The box starts unchecked, so the dialog opens masked as it does today. `InitializeComponent` never sets `Checked`, so the handler does not fire during construction.

For Caps Lock, `Control.IsKeyLocked(Keys.CapsLock)` comes from System.Windows.Forms, which the file already imports. It reports the toggle state directly, so I don't have to track key presses. It is only valid for the lock keys, and CapsLock is one of them. A single method, `feststelltaste_pruefen`, sets `lbl_feststelltaste.Visible` from that call.

The method needs to run at the moments when the state can change or first becomes relevant:
- `KeyUp` on the text box, so pressing Caps Lock while typing updates the warning at once.
- `Enter` on the text box.
- `Activated` on the form, which fires on the first show and again whenever the user switches back from another window where they may have toggled Caps Lock.

`KeyUp` expects a `KeyEventHandler`. Because `KeyEventArgs` derives from `EventArgs`, the same `(object, EventArgs)` method binds through method-group contravariance, and I don't need a second wrapper.

The layout has to make room. The text box ends at y = 32. I place the check box at (90, 38) and the warning label at (90, 61), both AutoSize and aligned with the text box. The label stays hidden by default. It keeps its place even when invisible, so the dialog does not jump when the warning appears. The buttons move from y = 45 to y = 85. With their height of 25 they end at 110, so `ClientSize` grows from (284, 82) to (284, 122). The tab order becomes text box 0, check box 1, OK 2, Abbrechen 3. The check box therefore sits between typing and confirming, where a user would reach for it.

Both new controls are declared as fields next to the existing ones, created at the top of `InitializeComponent`, and added to `Controls`, following the designer style of the file. The names `txt_passwort` and `cmd_ok` stay. The tests address those controls by name when they enter "test" and click OK, and the constructor signature `frm_passwort(frm_pruefsystem)` that both callers in the main window use also stays. The dialog name checked in the settings tests is unchanged as well.

Back to the example. The user types with Caps Lock on. The `KeyUp` after the first letter already makes "Feststelltaste ist aktiv!" visible, so they can fix it before pressing OK. If they press OK anyway, the result is still Cancel, exactly as today. If they suspect a typo, ticking "Passwort anzeigen" shows "TEST" in plain text, focus returns to the box, and they can correct it. After correcting to "test" and pressing Enter, the comparison matches and the dialog returns OK, the same path the order tests already take.

A test should pin down several things:
- Ticking `chk_anzeigen` turns `UseSystemPasswordChar` off and keeps the entered text, and unticking turns it back on.
- The dialog starts masked.
- The OK and Cancel outcomes for correct, wrong and aborted entries match the current behaviour.

The Caps Lock warning depends on real keyboard state, so it is better checked by hand, or by asserting only that the label exists and starts hidden. The class comment at the top of the file remains true, since the result rules are untouched.

@@ -21,6 +21,10 @@
 
         private Button cmd_abbrechen;
 
+        private CheckBox chk_anzeigen;
+
+        private Label lbl_feststelltaste;
+
         public frm_passwort(frm_pruefsystem hauptfenster)
         {
             InitializeComponent();
@@ -42,12 +46,27 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void chk_anzeigen_CheckedChanged(object sender, EventArgs e)
+        {
+            // Klartext nur auf ausdruecklichen Wunsch, danach weiter im Eingabefeld
+            txt_passwort.UseSystemPasswordChar = !chk_anzeigen.Checked;
+            txt_passwort.Focus();
+        }
+
+        private void feststelltaste_pruefen(object sender, EventArgs e)
+        {
+            // Warnung, solange die Feststelltaste aktiv ist
+            lbl_feststelltaste.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.txt_passwort = new TextBox();
             this.cmd_ok = new Button();
             this.cmd_abbrechen = new Button();
+            this.chk_anzeigen = new CheckBox();
+            this.lbl_feststelltaste = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -64,22 +83,42 @@
             this.txt_passwort.Size = new Size(180, 20);
             this.txt_passwort.TabIndex = 0;
             this.txt_passwort.UseSystemPasswordChar = true;
+            this.txt_passwort.KeyUp += new KeyEventHandler(this.feststelltaste_pruefen);
+            this.txt_passwort.Enter += new EventHandler(this.feststelltaste_pruefen);
+            // 
+            // chk_anzeigen
+            // 
+            this.chk_anzeigen.AutoSize = true;
+            this.chk_anzeigen.Location = new Point(90, 38);
+            this.chk_anzeigen.Name = "chk_anzeigen";
+            this.chk_anzeigen.TabIndex = 1;
+            this.chk_anzeigen.Text = "Passwort anzeigen";
+            this.chk_anzeigen.CheckedChanged += new EventHandler(this.chk_anzeigen_CheckedChanged);
+            // 
+            // lbl_feststelltaste
+            // 
+            this.lbl_feststelltaste.AutoSize = true;
+            this.lbl_feststelltaste.ForeColor = Color.Red;
+            this.lbl_feststelltaste.Location = new Point(90, 61);
+            this.lbl_feststelltaste.Name = "lbl_feststelltaste";
+            this.lbl_feststelltaste.Text = "Feststelltaste ist aktiv!";
+            this.lbl_feststelltaste.Visible = false;
             // 
             // cmd_ok
             // 
-            this.cmd_ok.Location = new Point(90, 45);
+            this.cmd_ok.Location = new Point(90, 85);
             this.cmd_ok.Name = "cmd_ok";
             this.cmd_ok.Size = new Size(85, 25);
-            this.cmd_ok.TabIndex = 1;
+            this.cmd_ok.TabIndex = 2;
             this.cmd_ok.Text = "OK";
             this.cmd_ok.Click += new EventHandler(this.cmd_ok_Click);
             // 
             // cmd_abbrechen
             // 
-            this.cmd_abbrechen.Location = new Point(185, 45);
+            this.cmd_abbrechen.Location = new Point(185, 85);
             this.cmd_abbrechen.Name = "cmd_abbrechen";
             this.cmd_abbrechen.Size = new Size(85, 25);
-            this.cmd_abbrechen.TabIndex = 2;
+            this.cmd_abbrechen.TabIndex = 3;
             this.cmd_abbrechen.Text = "Abbrechen";
             this.cmd_abbrechen.Click += new EventHandler(this.cmd_abbrechen_Click);
             // 
@@ -87,9 +126,11 @@
             // 
             this.AcceptButton = this.cmd_ok;
             this.CancelButton = this.cmd_abbrechen;
-            this.ClientSize = new Size(284, 82);
+            this.ClientSize = new Size(284, 122);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txt_passwort);
+            this.Controls.Add(this.chk_anzeigen);
+            this.Controls.Add(this.lbl_feststelltaste);
             this.Controls.Add(this.cmd_ok);
             this.Controls.Add(this.cmd_abbrechen);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -98,6 +139,7 @@
             this.Name = "frm_passwort";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Passwort";
+            this.Activated += new EventHandler(this.feststelltaste_pruefen);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
